A project link holds its conflict state in separate values: whether it is in conflict, who raised the conflict and when. Nothing ties them together, so a link can be flagged without an author or date, or keep the old author and date after the flag is dropped. We want a link to be put into conflict, or taken out of it, in one step that keeps these values consistent and records who changed the link and when. Raising an already recorded conflict again must keep its first author and date. Callers should learn whether anything changed. Setting the values individually must still work.

The conflict state of a link is spread over three auto-properties. InConflict is a plain bool, while ConflictCreatedBy and ConflictCreatedOn are nullable. Each has a public getter and setter and none knows about the others. Next to them sit UpdatedOn and UpdatedBy, which are just as independent. So the class can describe a conflict, but it offers no operation that puts a link into one or takes it out again.

The cause of the trouble is that a change of conflict state is really one event, and today it has to be spelled out as several assignments. Any code that forgets one of them leaves a link that contradicts itself: flagged with no author, unflagged with an author still in place, or carrying an author without a date. The existing comment says that a link that has never been in conflict can hold null in the two fields, but it is silent about a link whose conflict is over.

Take a link that user 7 puts into conflict on 1 March 2024 at 09:00. Today that means setting InConflict to true, ConflictCreatedBy to 7 and ConflictCreatedOn to that moment. If someone later sets only InConflict to false, the link reads as not in conflict while ConflictCreatedBy is still 7 and ConflictCreatedOn is still 1 March. Anything that looks at the author or the date rather than the flag draws the wrong conclusion.

I want two operations on the link itself, RaiseConflict and ClearConflict. Each takes the acting user and a moment in time. With the same link, ClearConflict(9, 3 March 2024 10:00) sets InConflict to false, returns both conflict fields to null, and leaves UpdatedBy at 9 and UpdatedOn at 3 March 10:00. No half-cleared state can come out of that call.

The other route would be to put the logic in the setters, for instance letting InConflict = false wipe the author and date. I reject that. The order in which code fills these properties would start to matter: something that assigns ConflictCreatedBy first and InConflict afterwards could lose the value it has just stored. Loading code probably fills this type property by property, and it is entitled to get back exactly what it sets. So the auto-properties stay as they are and the rule lives in the new methods.

Raising needs a decision about repeats. The fields are called ConflictCreatedBy and ConflictCreatedOn, which I read as the origin of the conflict and not its latest mention. If user 7 raises a conflict on 1 March and user 9 raises it again on 2 March, three plain assignments replace 7 with 9 and lose the origin. With RaiseConflict the second call finds the flag set and both details present, changes nothing and returns false, so the link still says 7 and 1 March. UpdatedBy and UpdatedOn are not touched either, because nothing about the link has changed.

There is an in-between case: a link that is flagged but lacks the author, the date or both. The plain setters make that possible, so RaiseConflict has to cope with it. It treats such a conflict as not recorded yet and writes author and date together. Filling only the missing half would pair one person with a moment at which somebody else acted, which is worse than a fresh and consistent pair. The same path covers leftovers on an unflagged link: the old author and date are overwritten when a new conflict begins.

Clearing has the mirror image of that problem. Testing InConflict alone would be tempting, but then a link with the flag down and a stale author would be reported as already clean and would stay wrong. ClearConflict therefore returns early only when the flag is false and both nullable fields are empty. In every other state it resets all three values, so it also repairs links that were only half cleared through the setters.

Both methods return a bool that tells whether the link changed. That gives the caller a cheap way to decide whether a save or a notification is worthwhile, and it matches the stamping rule exactly: true goes together with a new UpdatedBy and UpdatedOn, false means that every value is as it was before the call. Throwing on a repeated raise or clear would be too harsh, since two people can quite reasonably report the same conflict.

The moment is passed in and not read from the clock. This class holds values and takes every date it has from outside, and nothing in these lines says whether those dates are local or UTC. Picking DateTime.Now or DateTime.UtcNow inside the methods would settle that question quietly and perhaps against the rest of the program. A parameter leaves the choice where it is now and also makes the behaviour easy to test with fixed values.

Serialization needs care, because the conflict and update properties carry no DataMember and the comment above ProjectName says that the receiver sees their defaults. I leave that contract alone. Adding DataMember would alter what travels between both sides, and that is a different decision. The consequence deserves a sentence in the same comment, though: a conflict raised on one side of a service call does not arrive on the other by itself. I also add no field and no property, so the data that the type holds is the same as before. The check for a complete conflict is a small private method for that reason.

The comments have to follow. The one on the nullable fields should also cover a link whose conflict has been cleared. InConflict, ConflictCreatedOn and the two update properties have no description of their own, and that is where a reader wonders whether setting the flag touches the rest. Each gets a short summary that says what the setter does or which method keeps the values in step. The class summary points to the two methods so that they are found before someone writes the assignments by hand again.

Tests should pin down the transitions. On a new link, RaiseConflict(7, 1 March 09:00) returns true and sets the flag, author, date and both update values. A second raise by 9 returns false and leaves all five alone. A link with only InConflict set to true accepts a raise and gets a full pair. ClearConflict returns false on a new link and true on a conflicted one, and it also returns true on a link where only ConflictCreatedBy is filled. A raise after a clear has to record the new author and date.

Compatibility is the easy part. Every existing property keeps its name, type and plain accessors, so code that assigns the values one at a time gets the results it gets now. What still has to be checked is whether LinkType already has members with the new names, which seems unlikely for something this specific to conflicts. Code that sets the three values by hand can move to the methods at its own pace.

@@ -7,7 +7,8 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
     /// <summary>
-    /// Defines a project link
+    /// Defines a project link. Use RaiseConflict and ClearConflict to move a link into or out of
+    /// conflict; they keep the conflict flag, its author and its date consistent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -43,22 +44,39 @@
         /// <summary>
         /// ProjectName, InConflict, the conflict fields, UpdatedOn, UpdatedBy and Depth have no
         /// DataMember. They are not carried across a data contract service call, so the receiver
-        /// sees their default values.
+        /// sees their default values. A conflict that is raised or cleared on one side of such a
+        /// call is therefore not known on the other side.
         /// </summary>
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether this link is in conflict. Setting this value alone does not touch
+        /// the author or the date of the conflict; RaiseConflict and ClearConflict do.
+        /// </summary>
+        /// <value>True if the link is in conflict.</value>
         public bool InConflict { get; set; }
 
         /// <summary>
-        /// Both conflict fields are nullable, so a link that has never been in conflict can hold
+        /// Both conflict fields are nullable, so a link that has never been in conflict, or whose
+        /// conflict has been cleared, can hold
         /// null here rather than zero or a minimum date.
         /// </summary>
         public int? ConflictCreatedBy { get; set; }
 
+        /// <summary>
+        /// Gets or sets when the current conflict was first raised.
+        /// </summary>
+        /// <value>The date of the conflict, or null if there is none.</value>
         public DateTime? ConflictCreatedOn { get; set; }
 
+        /// <summary>
+        /// Gets or sets when this link was last updated. Raising or clearing a conflict sets it.
+        /// </summary>
         public DateTime UpdatedOn { get; set; }
 
+        /// <summary>
+        /// Gets or sets the user who last updated this link. Raising or clearing a conflict sets it.
+        /// </summary>
         public int UpdatedBy { get; set; }
 
         /// <summary>
@@ -141,6 +159,67 @@
             set { _visible = value; }
         } 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts this link in conflict and records who raised the conflict and when. A conflict that
+        /// already has an author and a date is left as it is, so the first ones are kept.
+        /// </summary>
+        /// <param name="userID">The ID of the user who raises the conflict.</param>
+        /// <param name="raisedOn">The moment at which the conflict is raised.</param>
+        /// <returns>True if the link was changed, false if the conflict was already recorded.</returns>
+        public bool RaiseConflict(int userID, DateTime raisedOn)
+        {
+            if (InConflict && HasConflictAuthorAndDate())
+            {
+                return false;
+            }
+
+            // Author and date are written as a pair, so that a half-filled conflict does not end up
+            // with the author of one moment and the date of another.
+            InConflict = true;
+            ConflictCreatedBy = userID;
+            ConflictCreatedOn = raisedOn;
+            MarkUpdated(userID, raisedOn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this link out of conflict and removes the author and the date of the conflict.
+        /// </summary>
+        /// <param name="userID">The ID of the user who clears the conflict.</param>
+        /// <param name="clearedOn">The moment at which the conflict is cleared.</param>
+        /// <returns>True if the link was changed, false if there was nothing to clear.</returns>
+        public bool ClearConflict(int userID, DateTime clearedOn)
+        {
+            // An author or date can be left behind when only the flag was reset. Clear those too.
+            if (!InConflict && !ConflictCreatedBy.HasValue && !ConflictCreatedOn.HasValue)
+            {
+                return false;
+            }
+
+            InConflict = false;
+            ConflictCreatedBy = null;
+            ConflictCreatedOn = null;
+            MarkUpdated(userID, clearedOn);
+
+            return true;
+        }
+
+        #endregion
+
+        private bool HasConflictAuthorAndDate()
+        {
+            return ConflictCreatedBy.HasValue && ConflictCreatedOn.HasValue;
+        }
+
+        private void MarkUpdated(int userID, DateTime updatedOn)
+        {
+            UpdatedBy = userID;
+            UpdatedOn = updatedOn;
+        }
     }
 
 }
